The ending's full power only reaches heroes who are alive when it is handed out. A player whose ghost is collected afterwards, or who is brought in later, gets no full-power weapon, and outside party mode a collected ghost comes back with a single life beside teammates on 9999. Anyone who arrives while full power is on should get the same life and weapon, firing or silent to match the last attack order. Topping up the other heroes at that moment is fine. A rewind after everyone dies should end full power for later arrivals. Play before the ending must not change.

Full power is a one-time handout today. setFullPower calls setLivesMaxAndHeal(9999), then loops over the heroes, calling setFullPowerForEnding on each and adding a LogicFullPowerWeapon with enabled set to false. Nothing records that this happened. A hero who appears one frame later goes through resurrectPlayer, which does the rumble, the x placement and the death callback and then returns, with no notion of the ending.

The usual way in is a ghost that is already floating when the ending starts. onCollectGhost calls resurrectPlayer, picks a life and passes it to Resurect. That life is 1 unless isPartyMode is true, in which case it comes from getLifeMax. Take a game outside party mode where setFullPower and then startAtk(true) have run. Collecting the ghost now gives Resurect(1) and a hero with no full-power weapon. With the new behaviour the same collection gives Resurect(9999) and a weapon whose enabled flag is true.

The cause is missing state, so I keep two booleans on this class: whether full power has been given, and the last value startAtk received since then. setFullPower sets the first and resets the second to false, because the weapons it adds are disabled. startAtk stores its argument before its loop. If startAtk(false) is the last order, a late hero arrives with the weapon present but silent, and the next startAtk(true) can switch it on with the others.

The obvious alternative is to have the ending call setFullPower again after each arrival. That is worse, because its loop adds a weapon without checking for one, so every hero already powered would collect a second, disabled copy. It would also make the level script responsible for noticing revivals. Copying the fire state from another hero's weapon is no better, since it fails when no powered hero is left to copy from.

The right hook is resurrectPlayer, not onCollectGhost. LogicMultiplayerPlayers overrides resurrectPlayer, calls the base version and also revives players directly, so a fix placed only in the ghost path would miss those arrivals. Doing it at the end of resurrectPlayer covers both. The death callback is already assigned by then, and the hero is otherwise set up as before.

resurrectPlayer can also hand back a hero who already exists, and such a hero may hold the weapon. I therefore look for a LogicFullPowerWeapon with getComponent first and stop if there is one. That avoids a second weapon and leaves the fire state of the first alone. The actual granting moves into one helper that takes the starting fire state, so setFullPower passes false and a late arrival passes the remembered value. Calling setFullPower itself behaves as it does now.

Life needs care in two places. For the maximum I reuse setLivesMaxAndHeal, which works on the whole team, so powered teammates are topped up when someone joins. They are meant to sit at 9999 anyway, so I accept that. The new hero is probably registered by the time the base resurrectPlayer returns, but that still has to be checked, as the maximum depends on it. The current life is set later by Resurect, so onCollectGhost must pick 9999 itself or it would undo the heal with a 1. I put the number in a constant so the two places cannot drift apart.

The state also has to end. When getNumNotDestroyed is 0 or less, rewindIfAllHeroesDead calls rewindMusic, and the heroes who come back after that have no full power today. If the flag survived, they would replay earlier music with 9999 life. I clear it just before rewindMusic, in case the rewind revives players straight away. If the ending is reached again, setFullPower turns it back on. A hero dying while another survives does not clear anything, so that player's ghost still leads back to full power.

Before the ending the flag is false, so the helper returns at once and the life choice is the present one: 1 normally, getLifeMax in party mode. Two things outside this class deserve a check. The direct revival in LogicMultiplayerPlayers may set its own life afterwards, which would override the heal. Resurect might also reset something that setFullPowerForEnding prepares, since it runs after it on the ghost path.

Tests should pin down a ghost collected after setFullPower and startAtk(true), expecting 9999 life and exactly one enabled weapon. The same case after startAtk(false), or with no startAtk at all, should give a disabled weapon. A further case returns an existing powered hero from resurrectPlayer and expects no second weapon. The last two are a revival after a full-team rewind and one before the ending, both expecting no weapon and the ordinary life.

@@ -12,6 +12,15 @@
 
 public class LogicPlayersNormalLevel : LogicPlayers
 {	
+	// Life given to every hero during the ending.
+	private const int FULL_POWER_LIFE = 9999;
+
+	// True from setFullPower until a rewind, so heroes arriving in between get the same power.
+	private bool fullPowerGiven = false;
+
+	// Last state asked through startAtk since setFullPower; late heroes start with it.
+	private bool fullPowerAtk = false;
+
 	public LogicPlayersNormalLevel(ActorNormalLevelLogic pActorNormalGame) : base(pActorNormalGame)
 	{
 	}
@@ -20,12 +29,18 @@
 	{
 		Hero hero = resurrectPlayer(ghost.modelPlayer);
 		
-		// Party mode uses the hero's full life; the base isPartyMode keeps it at 1.
+		// Party mode uses the hero's full life; the base isPartyMode keeps it at 1. The ending's
+		// full power overrides both.
 		int life = 1;
 
 		if (isPartyMode())
 		{
 			life = hero.getLifeMax(actorNormalGame);
+		}
+
+		if (fullPowerGiven)
+		{
+			life = FULL_POWER_LIFE;
 		}
 
 		hero.Resurect(life);
@@ -51,6 +66,7 @@
 		hero.metaPlayer.RumbleController(0.5f, 0.8f);
 		hero.px = CameraFlash.mainCamera.boundsFOV.left + 200;
 		hero.heroCollisionWithEnemy.callbackOnDead = new Callback<Hero>(heroDead, hero);
+		restoreFullPower(hero);
 		return hero;
 	}
 
@@ -73,6 +89,10 @@
 		// A rewind replaces the ghost: returning true tells heroDead to skip createGhost.
 		if (getNumNotDestroyed() <= 0)
 		{
+			// Cleared before the rewind, so heroes revived by it come back without full power.
+			fullPowerGiven = false;
+			fullPowerAtk = false;
+
 			actorNormalGame.logicRewindMusic.rewindMusic();
 
 			MetaGameProgress.instance.metaStats.numRewind.value = MetaGameProgress.instance.metaStats.numRewind.value + 1;
@@ -216,7 +236,10 @@
 	public void setFullPower()
 	{
 		// Max life 9999 and a full heal come before the ending state and the weapon.
-		setLivesMaxAndHeal(9999);
+		setLivesMaxAndHeal(FULL_POWER_LIFE);
+
+		fullPowerGiven = true;
+		fullPowerAtk = false;
 
 		ActorObjectManager heroManager = MainGame.instance.gameSceneManager.gameScene.heroManager;
 
@@ -228,16 +251,42 @@
 				continue;
 			}
 			
-			hero.setFullPowerForEnding();
-
-			LogicFullPowerWeapon logicFpWpn = hero.addComponent(new LogicFullPowerWeapon(hero)) as LogicFullPowerWeapon;
 			// Added disabled; startAtk(true) turns the auto-fire on.
-			logicFpWpn.enabled = false;
-		}
+			giveFullPower(hero, false);
+		}
+	}
+
+	private void giveFullPower(Hero hero, bool atk)
+	{
+		hero.setFullPowerForEnding();
+
+		LogicFullPowerWeapon logicFpWpn = hero.addComponent(new LogicFullPowerWeapon(hero)) as LogicFullPowerWeapon;
+		logicFpWpn.enabled = atk;
+	}
+
+	private void restoreFullPower(Hero hero)
+	{
+		if (!fullPowerGiven)
+		{
+			return;
+		}
+
+		// resurrectPlayer can return an existing hero who already has the weapon.
+		if (hero.getComponent(typeof(LogicFullPowerWeapon)) as LogicFullPowerWeapon != null)
+		{
+			return;
+		}
+
+		// Works on the whole team: heroes already at full power are only topped up.
+		setLivesMaxAndHeal(FULL_POWER_LIFE);
+		giveFullPower(hero, fullPowerAtk);
 	}
 
 	public void startAtk(Boolean b)
 	{
+		// Remembered for heroes who arrive after this call.
+		fullPowerAtk = b;
+
 		ActorObjectManager heroManager = MainGame.instance.gameSceneManager.gameScene.heroManager;
 
 		for (int i = 0; i < heroManager.actorList.length; i++)
